Dialogs on the title screen leak state into each other and lose track of the title behind them. After the quit prompt has been cancelled once, its close behaviour stays attached to later dialogs. Pausing the app while a dialog is up makes the title behind it tappable again, and after the update or maintenance notice closes, the screen still believes a dialog is open. Each dialog should start clean, keep the title blocked and dimmed while it is up, including the account-switch question, and stop counting as open once closed. Texts, buttons and follow-up actions stay the same.

The title screen builds five dialogs: the quit prompt, the account-switch question, the update notice, the connection error and the maintenance notice. All of them write into one detail_ object that Initialize creates once per scene. Each builder overwrites title, message, type and position, and only some of them touch the handlers. The comment on the field admits the consequence: whatever a builder does not set keeps the last value assigned. That is the root of the first problem.

The concrete leak starts in BackButtonDialog. It assigns OnClose to detail_.onCloseComplete, and no other builder replaces that value. Suppose the player presses Escape, answers No, then presses Start and reaches the account-switch question. ConfirmFacebookLogin sets its own click handler but leaves onCloseComplete alone, so the question carries both ConfirmFacebookLoginClose and the quit prompt's OnClose. The dialog class probably runs both, and OnClose calls OnAlphaPanel(false, true), which unblocks the title while the login is still going on.

The click handler leaks the same way. Error, Maintenance and ApplicationUpdate never assign onClickButtonHandler, so after a cancelled quit prompt an OK-only notice still holds BackButtonHandler, which quits the game on a Yes. An OK press probably reports a different button, so this is likely harmless today, but an error notice should not depend on that to avoid closing the game.

The second problem is the open flag. Every builder sets isOpen_ by hand, and three separate close callbacks clear it by hand. GoApplicationUpdate and GoMaintenance are not among them. Once the maintenance notice is dismissed, isOpen_ stays true, and an Escape during the way out sends OnClickNo to a dialog that has already closed. The flag should follow the dialog itself, not each callback's memory.

The third problem is the panel behind the dialog. OnApplicationPause calls OnAlphaPanel(false, true) whenever the app pauses while logged out of Facebook, without asking whether a dialog is up. FacebookLoginComplete does the same when a login returns. In both cases the dialog stays on screen while the title behind it can be touched, so a press there can start something underneath an unanswered question.

I could set onCloseComplete and onClickButtonHandler to null in every builder that does not use them. That fixes the known leak, but it asks every future builder to know every field of Detail, which is exactly how the present state came about. A fresh Detail per dialog removes the question. CreateDetail fills in the empty title, the message, the button type and the position of -800 that all five share, and the two dialogs that need a click handler assign it on the object they get back.

CreateDialog is the natural owner of the rest, because every dialog already passes through it. It sets isOpen_, blocks and dims the title, and hands the dialog a callback that goes through DialogClosed. That method clears isOpen_ and dialog_ first and only then runs the caller's own action. The order matters: a close action may lead straight into another dialog, and clearing afterwards would wipe the state of the new one. CreateDialog also initializes the dialog from its detail parameter, where today it ignores the parameter and reads the field.

The quit prompt moves from onCloseComplete to the same completion argument the other dialogs use. I prefer one closing route over two, since I would otherwise have to rely on how the dialog class combines them. The account-switch question already depends on that argument firing after a No as well as a Yes, because its No branch continues with a plain login. The exact moment at which the dialog class invokes each callback still has to be checked, but OnClose only releases the panel, so a small shift in timing should do no harm.

For the panel I want one place that gives input back. ReleaseTitle turns on the Start and Facebook colliders in every case, as both callers do now, and releases the panel only when isOpen_ is false. If a dialog is up, the panel stays blocked in front of the buttons and the dialog's own close action decides what happens next. FacebookLoginComplete still calls it before a failed Start login raises Error, so the error dialog blocks the title afterwards just as it does now.

The account-switch question needs one extra decision. Today it does not touch the panel at all. With blocking done in CreateDialog it dims the title like the others, so ConfirmFacebookLoginClose has to settle what comes after. The login goes on after either answer, so it calls OnAlphaPanel(true, false): the collider stays on and the dimming is played back. Releasing the panel there would repeat the very effect that the leaked OnClose causes.

Take the pause case with values. The connection error is up, so isOpen_ is true and the panel collider is enabled; FB.IsLoggedIn is false and OnApplicationPause receives true. Under the present lines the collider becomes disabled and the dim tween plays in reverse, with the error still on screen. With ReleaseTitle the collider stays enabled and the dim stays, and pressing OK runs ErrorRetry, which releases the panel. With no dialog open, the same pause disables the collider exactly as it does now.

Take the leak case next. After a quit prompt answered with No, detail_.onCloseComplete is OnClose and detail_.onClickButtonHandler is BackButtonHandler, and a following Error call passes both along with ErrorRetry. With a new Detail, the error dialog carries only the empty title, its message, OKOnly and -800, with ErrorRetry as its single close action. That matches what the first dialog of a freshly loaded scene receives today, so the dialog class already copes with unset handlers.

Some things deliberately stay put. The messages, the button types and the actions after OK, Yes and No do not change, and quitting still happens at the click and not after the close. ErrorRetry keeps clearing isPlaying_ and stopping the indicator; it only gives up clearing isOpen_, which DialogClosed has done by then. I also know that a test presses the Facebook button and, once its collider is back, expects the Start collider on and the panel collider off. No dialog is open on that path, so ReleaseTitle gives the same result.

Tests should pin the transitions more than the wording. One opens and declines the quit prompt, raises the connection error, pauses, and checks that the panel collider stays enabled until OK. Another answers the account-switch question after a declined quit prompt and checks that the title remains blocked while the login continues. A third dismisses the maintenance notice and presses Escape, expecting no call into the closed dialog. A plain pause with no dialog should still release the panel and both button colliders.

@@ -5,9 +5,9 @@
  * transition to the StoryLine or HomeMenu scene. Every server request gets the next step as its
  * success callback, plus Error, Maintenance and ApplicationUpdate as its failure handlers. Before
  * each request a step stores in retry_ what the error dialog's OK should run, usually BackTitle.
- * isPlaying_ stops a second Start, isOpen_ lets Escape answer the open dialog, and one shared
- * detail_ feeds every dialog. The Facebook and Google Play buttons sign in and out on their own,
- * apart from the Start chain.
+ * isPlaying_ stops a second Start, and isOpen_ lets Escape answer the open dialog. Every dialog
+ * gets its own Detail and blocks the title while it is open. The Facebook and Google Play buttons
+ * sign in and out on their own, apart from the Start chain.
  */
 using UnityEngine;
 using System;
@@ -102,19 +102,14 @@
     public LoadingTips loadingTips;
 
     /// <summary>
-    /// One Detail is shared by every dialog. Each builder overwrites title, message, type and
-    /// position, while fields a builder does not set, such as the handlers, keep the last value
-    /// assigned.
-    /// </summary>
-    MenuCommonDialog.Detail detail_ = null;
-    /// <summary>
-    /// Holds the most recently created dialog. Update sends it OnClickNo when Escape is pressed
-    /// while isOpen_ is true.
+    /// Holds the open dialog and goes back to null once it has closed. Update sends it OnClickNo
+    /// when Escape is pressed while isOpen_ is true.
     /// </summary>
     MenuCommonDialog dialog_ = null;
     /// <summary>
-    /// Set when a dialog is built and cleared by OnClose, ErrorRetry or ConfirmFacebookLoginClose.
-    /// It decides whether Escape answers a dialog or opens the quit prompt.
+    /// Set by CreateDialog and cleared by DialogClosed, for every dialog alike. It decides whether
+    /// Escape answers a dialog or opens the quit prompt, and it keeps ReleaseTitle from unblocking
+    /// the title behind an open dialog.
     /// </summary>
     bool isOpen_ = false;
 
@@ -152,9 +147,7 @@
                 {
                     return;
                 }
-                // Blocks and dims the title behind the quit prompt. OnClose, set as that prompt's
-                // close callback, undoes it.
-                OnAlphaPanel(true, true);
+                // CreateDialog blocks and dims the title behind the prompt, and OnClose undoes it.
                 BackButtonDialog();
             }
         }
@@ -163,8 +156,6 @@
     void Initialize()
     {
         userCreate_ = false;
-        // Each scene load, including every BackTitle reload, starts from a fresh Detail.
-        detail_ = new MenuCommonDialog.Detail();
 
         isOpen_ = false;
         TinyAudio.PlayBGMWithIntro(intro, loop, true, true);
@@ -309,11 +300,9 @@
             FacebookController.Instance.FacebookInit(WaitFacebookInitComplete);
         }
 
-        // Input comes back whatever the outcome. For a Start-chain failure the error dialog that
-        // follows blocks input again.
-        OnAlphaPanel(false, true);
-        startButton.collider.enabled = true;
-        facebookButton.collider.enabled = true;
+        // Input comes back whatever the outcome, except behind a dialog that is already open. For
+        // a Start-chain failure the error dialog that follows blocks input again.
+        ReleaseTitle();
 
         // A failed login during Start ends the chain through Error, whose OK clears isPlaying_.
         if (!FacebookController.Instance.facebookLoginStatus && clickStartButtonFlag_) Error();
@@ -507,17 +496,17 @@
         // Cleared first, so only a Yes in this dialog can set it.
         changeUserIdFlag_ = false;
 
-        isOpen_ = true;
-        detail_.title = string.Empty;
         // A Yes/No question asking whether to switch to the user that already uses this Facebook
         // account.
-        detail_.message = "[000000]このFacebookアカウントは\n別のユーザーに使われているにゃ\n\nこのユーザーに\n切り替えるかにゃ？";
-        detail_.type = MenuCommonDialog.ButtonType.YesNo;
-        detail_.onClickButtonHandler = new Action<MenuCommonDialog.ClickButton>(ConfirmFacebookLoginCloseHandler);
-        detail_.position = -800;
+        MenuCommonDialog.Detail detail = CreateDetail
+        (
+            "[000000]このFacebookアカウントは\n別のユーザーに使われているにゃ\n\nこのユーザーに\n切り替えるかにゃ？",
+            MenuCommonDialog.ButtonType.YesNo
+        );
+        detail.onClickButtonHandler = new Action<MenuCommonDialog.ClickButton>(ConfirmFacebookLoginCloseHandler);
         // ConfirmFacebookLoginClose runs after the dialog closes, by which time the click handler
         // has recorded the choice.
-        CreateDialog(detail_, ConfirmFacebookLoginClose);
+        CreateDialog(detail, ConfirmFacebookLoginClose);
     }
 
     void ConfirmFacebookLoginCloseHandler(MenuCommonDialog.ClickButton clickButton)
@@ -531,7 +520,9 @@
 
     void ConfirmFacebookLoginClose()
     {
-        isOpen_ = false;
+        // The login goes on after either answer, so the title stays blocked and only the dimming
+        // is taken back, the same state OnClickStart sets.
+        OnAlphaPanel(true, false);
 
         // Yes re-logs in with FB.UserId. No logs out of Facebook and keeps the local user through
         // a plain login.
@@ -957,15 +948,14 @@
 
     void BackButtonDialog()
     {
-        isOpen_ = true;
-        detail_.title = string.Empty;
-        detail_.message = "[000000]ゲームを終了するかにゃ？";
-        detail_.type = MenuCommonDialog.ButtonType.YesNo;
-        detail_.onClickButtonHandler = new Action<MenuCommonDialog.ClickButton>(BackButtonHandler);
-        // This close callback stays in detail_ for every later dialog that does not replace it.
-        detail_.onCloseComplete = OnClose;
-        detail_.position = -800;
-        CreateDialog(detail_);
+        MenuCommonDialog.Detail detail = CreateDetail
+        (
+            "[000000]ゲームを終了するかにゃ？",
+            MenuCommonDialog.ButtonType.YesNo
+        );
+        detail.onClickButtonHandler = new Action<MenuCommonDialog.ClickButton>(BackButtonHandler);
+        // OnClose belongs to this prompt alone and gives the title back after a No.
+        CreateDialog(detail, OnClose);
     }
 
     void BackButtonHandler(MenuCommonDialog.ClickButton clickbutton)
@@ -978,8 +968,22 @@
 
     void OnClose()
     {
-        isOpen_ = false;
         OnAlphaPanel(false, true);
+    }
+
+    /// <summary>
+    /// Gives input back to the title after a Facebook login or an interruption. While a dialog is
+    /// open the panel stays blocked and dimmed, and that dialog's close action decides what
+    /// follows.
+    /// </summary>
+    void ReleaseTitle()
+    {
+        if (!isOpen_)
+        {
+            OnAlphaPanel(false, true);
+        }
+        startButton.collider.enabled = true;
+        facebookButton.collider.enabled = true;
     }
 
     void IndicatorStart(Action action = null)
@@ -1097,24 +1101,54 @@
     /// </summary>
     void CreateDialog(MenuCommonDialog.Detail detail, System.Action onComplete = null)
     {
+        // Every dialog counts as open and keeps the title blocked and dimmed from here on.
+        isOpen_ = true;
+        OnAlphaPanel(true, true);
+
         // The dialog is instantiated under uiRoot and moved to the root's layer.
         GameObject go = NGUITools.AddChild(uiRoot, menuCommonDialogPrefab);
         NGUITools.SetChildLayer(go.transform, uiRoot.layer);
         dialog_ = go.GetComponent<MenuCommonDialog>();
-        dialog_.Initialize(detail_);
-        dialog_.Show(onComplete);
+        dialog_.Initialize(detail);
+        dialog_.Show(() => DialogClosed(onComplete));
+    }
+
+    void DialogClosed(System.Action onComplete)
+    {
+        // Cleared before the close action runs, because that action may open the next dialog. The
+        // panel is left to the action, since some dialogs go on with the title still blocked.
+        isOpen_ = false;
+        dialog_ = null;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new Detail with the values all title dialogs share. The handlers are left unset,
+    /// so nothing assigned for an earlier dialog can run for this one.
+    /// </summary>
+    MenuCommonDialog.Detail CreateDetail(string message, MenuCommonDialog.ButtonType type)
+    {
+        MenuCommonDialog.Detail detail = new MenuCommonDialog.Detail();
+        detail.title = string.Empty;
+        detail.message = message;
+        detail.type = type;
+        detail.position = -800;
+        return detail;
     }
 
     void ApplicationUpdate()
     {
-        isOpen_ = true;
-        detail_.title = string.Empty;
-        detail_.message = "[000000]アプリがバージョンアップ\nされているのにゃ\n最新版にアップデート\nして欲しいのにゃ";
-        detail_.type = MenuCommonDialog.ButtonType.OKOnly;
-        detail_.position = -800;
-        OnAlphaPanel(true, true);
+        MenuCommonDialog.Detail detail = CreateDetail
+        (
+            "[000000]アプリがバージョンアップ\nされているのにゃ\n最新版にアップデート\nして欲しいのにゃ",
+            MenuCommonDialog.ButtonType.OKOnly
+        );
         // OK leads to GoApplicationUpdate, which opens the store URL.
-        CreateDialog(detail_, GoApplicationUpdate);
+        CreateDialog(detail, GoApplicationUpdate);
     }
 
 
@@ -1138,21 +1172,19 @@
     void Error()
     {
         // Used by every failure path. OK runs ErrorRetry.
-        isOpen_ = true;
-        detail_.title = string.Empty;
-        detail_.message = "[000000]通信接続に失敗したのにゃ…\n通信環境の良い場所でリトライ\nしてみてほしいにゃ";
-        detail_.type = MenuCommonDialog.ButtonType.OKOnly;
-        detail_.position = -800;
-        OnAlphaPanel(true, true);
-        CreateDialog(detail_, ErrorRetry);
+        MenuCommonDialog.Detail detail = CreateDetail
+        (
+            "[000000]通信接続に失敗したのにゃ…\n通信環境の良い場所でリトライ\nしてみてほしいにゃ",
+            MenuCommonDialog.ButtonType.OKOnly
+        );
+        CreateDialog(detail, ErrorRetry);
     }
 
     void ErrorRetry()
     {
-        // Clears isPlaying_ and isOpen_ so Start works again, stops the indicator, and then runs
-        // retry_ if it is set.
+        // Clears isPlaying_ and unblocks the title so Start works again, stops the indicator, and
+        // then runs retry_ if it is set.
         isPlaying_ = false;
-        isOpen_ = false;
         OnAlphaPanel(false, true);
         ConnectingIndicator.Instance.Stop();
         if (retry_ != null) retry_();
@@ -1160,14 +1192,13 @@
 
     void Maintenance()
     {
-        isOpen_ = true;
-        detail_.title = string.Empty;
-        detail_.message = "[000000]メンテナンス中にゃ";
-        detail_.type = MenuCommonDialog.ButtonType.OKOnly;
-        detail_.position = -800;
-        OnAlphaPanel(true, true);
+        MenuCommonDialog.Detail detail = CreateDetail
+        (
+            "[000000]メンテナンス中にゃ",
+            MenuCommonDialog.ButtonType.OKOnly
+        );
         // OK leaves for the Maintenance scene. retry_ is not used.
-        CreateDialog(detail_, GoMaintenance);
+        CreateDialog(detail, GoMaintenance);
     }
 
     void GoMaintenance()
@@ -1238,16 +1269,14 @@
 
     void OnApplicationPause(bool value)
     {
-        // On pause while still logged out of Facebook, the title is unblocked and Facebook is
+        // On pause while still logged out of Facebook, the title is released and Facebook is
         // initialized again if needed, so the buttons are not left disabled after an interrupted
-        // login.
+        // login. A dialog that is open at that moment keeps the title blocked.
         if (value)
         {
             if (!FB.IsLoggedIn)
             {
-                OnAlphaPanel(false, true);
-                startButton.collider.enabled = true;
-                facebookButton.collider.enabled = true;
+                ReleaseTitle();
                 if (!FB.IsInitialized)
                 {
                     FacebookController.Instance.FacebookInit(WaitFacebookInitComplete);
